Loeschen empties the tables of a database file one statement at a time, and each DELETE takes effect by itself. If one of them fails partway, the caller gets the exception, but the file is left half emptied: earlier tables have lost their rows, later ones still hold theirs. That mixed state is hard to recognise and cannot be undone.

We want the call to be all or nothing. After a failure the file should hold exactly the rows it held before. A successful run, the order of the deletes and the exception the caller receives should stay as they are.

Loeschen opens the shared connection and then fires 51 separate ExecuteNonQuery calls, starting with oleDbCommandFensterTuere and ending with oleDbCommandBeschattungProjekt. Nothing ties those calls together. Each one is final as soon as it returns, and the method's own summary says so: if the tenth statement throws, the first nine tables stay empty.

The cause is simply that no transaction is ever begun. The catch block rethrows and the finally block closes the connection, so resources are looked after, but the data is not. By the time the exception reaches the caller, the earlier deletes are permanent and nothing in the method could bring those rows back.

This matters because of what the method is for. Kopie creates a CmpLoeschen, points MDBFile at lMDBFileAlt and calls Loeschen, so the target is a file chosen by path that somebody probably still cares about. A fully emptied file is a clear state and an untouched file is a clear state. A file with half its tables empty is neither, and whoever opens it next has no sign that anything went wrong.

The obvious remedy is one OleDbTransaction around the whole run. I begin it right after oleDbConnectionNeu.Open(), since a transaction needs an open connection, and commit it after the last delete and before the existing Close. The provider then treats the 51 statements as one unit, and only Commit makes them lasting.

There is a catch in how OleDbCommand works. Once a connection has a pending local transaction, a command on that connection must have its Transaction property set to it, or ExecuteNonQuery throws InvalidOperationException. So beginning a transaction is not enough, and every one of the 51 commands has to be enlisted. I want that enlisting to be impossible to separate from the execution, so I put both steps in a small private method, Leeren, which takes the command and the transaction.

I consider assigning Transaction to all commands in a block of its own before the deletes. That would leave the ExecuteNonQuery calls untouched, but it creates a second list of commands that has to match the first. A command missing from it would fail only at run time. Going through Leeren keeps a single list, and that list remains the one that defines the order.

I also consider an array of commands and a loop. It would be shorter, but the comments between the calls explain why certain tables go before others, and they read well beside a plain sequence of statements. Keeping one statement per table means the order can be checked line for line against today's. The order still matters inside a transaction, because if the database enforces relationships, a DELETE on rows still referenced probably fails there too.

For the failure path I have to choose between an explicit Rollback in the catch block and relying on Close. OleDbConnection.Close is documented to roll back any pending transaction, and finally already calls it in every case. An explicit Rollback could itself throw, for instance when the file has become unreachable, and that second exception would replace the one that explains the real problem. Leaving the work to Close avoids this, and I state the dependency in the catch comment so nobody takes the missing Rollback for an oversight.

To make this concrete, suppose the first nine tables hold five rows each and oleDbCommandFortluft, the tenth call, throws. Under the present lines the exception reaches the caller, 45 rows are gone for good, and the remaining tables keep theirs. Under the new lines the same exception reaches the caller, Commit is never reached, Close discards the pending work, and all 45 rows are in the file again.

The same holds at the far end. If oleDbCommandBeschattungProjekt fails as the last call, today 50 tables are already empty and one is not; afterwards none of them has lost a row. If nothing fails, both versions run the same 51 statements in the same order and leave the same tables empty. A failure in Open is also unchanged, because no transaction exists yet and the exception passes through as before.

Calling Loeschen twice on one instance needs a thought, since the commands are fields and keep the transaction of the previous run. Leeren assigns the new transaction immediately before each execution, so the stale reference is overwritten before it can be used. Clearing the property afterwards would add code without changing any outcome. A failure of Commit itself is handled as well: it lands in the same catch, and the connection is closed as for any other error.

The price is that locks are held until the commit rather than being released after each statement. Jet limits the number of locks per file, so a very large database might hit that limit in one long transaction where separate deletes would have passed. If so, the call fails and the file stays intact, which is still better than a partial result. It still has to be checked with the largest file in real use.

Several comments become false and have to follow. The header should say that the deletes run inside one transaction, the summary of Loeschen should describe the restored rows instead of the nine empty tables, and the remark in the catch block that emptied tables stay empty has to go. The note about closing twice remains correct, because the second Close still does nothing once the first has succeeded.

A test should use a small database with rows in several tables and make one of the later deletes fail, for example by leaving out a table that a middle statement expects. It should assert that the exception arrives and that the row counts of the earlier tables equal those before the call. A second test should run the method on a complete file, reopen it and find the listed tables empty, which proves that Commit happens. Running it again on the same instance should succeed too, which pins down the reassignment of the transaction.

@@ -3,7 +3,8 @@
  * over a single OLE DB connection. InitializeComponent creates every command, sets its text and
  * binds it to the shared connection oleDbConnectionNeu. A caller sets MDBFile to point that
  * connection at a file, then calls Loeschen, which opens the connection, runs the deletes in a set
- * order and closes it again. Only rows are removed; the tables themselves remain.
+ * order inside one transaction and closes it again, so a failed run leaves the file as it was.
+ * Only rows are removed; the tables themselves remain.
  */
 namespace DataUpdate
 {
@@ -174,10 +175,10 @@
         }
 
         /// <summary>
-        /// Deletes all rows from each listed table, one statement at a time. No transaction wraps
-        /// the calls, so every DELETE takes effect on its own: if, say, the tenth statement throws,
-        /// the first nine tables stay empty and the rest keep their rows. Rerunning is harmless,
-        /// since a DELETE on an already empty table affects zero rows.
+        /// Deletes all rows from each listed table, one statement at a time, inside a single
+        /// transaction: if, say, the tenth statement throws, the deletes on the first nine tables
+        /// are undone as well and the file keeps every row it held before the call. Rerunning is
+        /// harmless, since a DELETE on an already empty table affects zero rows.
         /// </summary>
         public void Loeschen()
         {
@@ -186,118 +187,124 @@
                     // Opening uses whatever connection string is current, so MDBFile must be set
                     // first or the default Data Source from InitializeComponent is used.
                     oleDbConnectionNeu.Open();
+
+                    // Nothing below is permanent until Commit at the end of the list.
+                    OleDbTransaction transaktion = oleDbConnectionNeu.BeginTransaction();
                
                     // The order runs tables named for parts ahead of those named for their types
                     // or parents, for example TB_FensterTuere here and TB_FensterTuereTyp near the
                     // end; if the database enforces relationships between them, moving a DELETE
                     // earlier could make it fail on rows still referenced.
-                    oleDbCommandFensterTuere.ExecuteNonQuery();
-               
-                    oleDbCommandWaermeBrk.ExecuteNonQuery();
-               
-                    oleDbCommandWandBoden.ExecuteNonQuery();
-               
-                    oleDbCommandSektor.ExecuteNonQuery();
-               
-                    oleDbCommandBeleuchtung.ExecuteNonQuery();
-               
-                    oleDbCommandHeizkoerper.ExecuteNonQuery();
-               
-                    oleDbCommandGeraet.ExecuteNonQuery();
-               
-                    oleDbCommandAbluft.ExecuteNonQuery();
-               
-                    oleDbCommandZuluft.ExecuteNonQuery();
-               
-                    oleDbCommandFortluft.ExecuteNonQuery();
-               
-                    oleDbCommandWandbodenOeffnungSeite.ExecuteNonQuery();   
-               
-                    oleDbCommandWandbodenOeffnung.ExecuteNonQuery();
-               
-                    oleDbCommandNutzungMinergieP.ExecuteNonQuery();
-               
-                    oleDbCommandNutzungLANLENOR3801.ExecuteNonQuery();
-               
-                    oleDbCommandNutzungLANLENOR3804.ExecuteNonQuery();
-               
-                    oleDbCommandNutzungLANLENOR382.ExecuteNonQuery();
-               
-                    oleDbCommandNutzungLANLENOR384201.ExecuteNonQuery();
-               
-                    oleDbCommandNutzung.ExecuteNonQuery();
+                    Leeren(oleDbCommandFensterTuere, transaktion);
+               
+                    Leeren(oleDbCommandWaermeBrk, transaktion);
+               
+                    Leeren(oleDbCommandWandBoden, transaktion);
+               
+                    Leeren(oleDbCommandSektor, transaktion);
+               
+                    Leeren(oleDbCommandBeleuchtung, transaktion);
+               
+                    Leeren(oleDbCommandHeizkoerper, transaktion);
+               
+                    Leeren(oleDbCommandGeraet, transaktion);
+               
+                    Leeren(oleDbCommandAbluft, transaktion);
+               
+                    Leeren(oleDbCommandZuluft, transaktion);
+               
+                    Leeren(oleDbCommandFortluft, transaktion);
+               
+                    Leeren(oleDbCommandWandbodenOeffnungSeite, transaktion);
+               
+                    Leeren(oleDbCommandWandbodenOeffnung, transaktion);
+               
+                    Leeren(oleDbCommandNutzungMinergieP, transaktion);
+               
+                    Leeren(oleDbCommandNutzungLANLENOR3801, transaktion);
+               
+                    Leeren(oleDbCommandNutzungLANLENOR3804, transaktion);
+               
+                    Leeren(oleDbCommandNutzungLANLENOR382, transaktion);
+               
+                    Leeren(oleDbCommandNutzungLANLENOR384201, transaktion);
+               
+                    Leeren(oleDbCommandNutzung, transaktion);
                
                     // The TZ_ tables with Einheit in their name are cleared before TZ_Einheit
                     // itself and before TB_Raum and TB_Bereich, continuing the same order.
-                    oleDbCommandBereichEinheit.ExecuteNonQuery();
-               
-                    oleDbCommandRaumEinheit.ExecuteNonQuery();
-               
-                    oleDbCommandEinheitBereich.ExecuteNonQuery();
-               
-                    oleDbCommandEinheitRaum.ExecuteNonQuery();
-               
-                    oleDbCommandEinheit.ExecuteNonQuery();
-               
-                    oleDbCommandRaum.ExecuteNonQuery();
-               
-                    oleDbCommandEtage.ExecuteNonQuery();
-
-                    oleDbCommandBereich.ExecuteNonQuery();
-
-                    oleDbCommandRaBr.ExecuteNonQuery();
-
-                    oleDbCommandSystemBeleuchtung.ExecuteNonQuery();
-               
-                    oleDbCommandSystemHeizgruppe.ExecuteNonQuery();
-               
-                    oleDbCommandSystemLANLENOR3801Lueftung.ExecuteNonQuery();
-               
-                    oleDbCommandSystemZuluft.ExecuteNonQuery();
-               
-                    oleDbCommandHaus.ExecuteNonQuery();
+                    Leeren(oleDbCommandBereichEinheit, transaktion);
+               
+                    Leeren(oleDbCommandRaumEinheit, transaktion);
+               
+                    Leeren(oleDbCommandEinheitBereich, transaktion);
+               
+                    Leeren(oleDbCommandEinheitRaum, transaktion);
+               
+                    Leeren(oleDbCommandEinheit, transaktion);
+               
+                    Leeren(oleDbCommandRaum, transaktion);
+               
+                    Leeren(oleDbCommandEtage, transaktion);
+
+                    Leeren(oleDbCommandBereich, transaktion);
+
+                    Leeren(oleDbCommandRaBr, transaktion);
+
+                    Leeren(oleDbCommandSystemBeleuchtung, transaktion);
+               
+                    Leeren(oleDbCommandSystemHeizgruppe, transaktion);
+               
+                    Leeren(oleDbCommandSystemLANLENOR3801Lueftung, transaktion);
+               
+                    Leeren(oleDbCommandSystemZuluft, transaktion);
+               
+                    Leeren(oleDbCommandHaus, transaktion);
 
             		// TZ_RefAdresse is cleared just before TB_Adresse, matching the order used for
             		// the other pairs.
-            		oleDbCommandRefAdresse.ExecuteNonQuery();
-
-                    oleDbCommandAdresse.ExecuteNonQuery();
-
-                    oleDbCommandProjekt.ExecuteNonQuery();
-               
-                    oleDbCommandMeteoMonat.ExecuteNonQuery();
-               
-                    oleDbCommandMeteoStation.ExecuteNonQuery();
-               
-                    oleDbCommandBereichTyp.ExecuteNonQuery();
-               
-                    oleDbCommandRaumTyp.ExecuteNonQuery();
-               
-                    oleDbCommandSchicht.ExecuteNonQuery();
-               
-                    oleDbCommandAufbau.ExecuteNonQuery();
-               
-                    oleDbCommandWandBodenTyp.ExecuteNonQuery();
-
-                    oleDbCommandTransparent.ExecuteNonQuery();
-               
-                    oleDbCommandRollladenKasten.ExecuteNonQuery();
-
-                    oleDbCommandFensterTuereTyp.ExecuteNonQuery();
-               
-                    oleDbCommandWaermeBrkTyp.ExecuteNonQuery();
+            		Leeren(oleDbCommandRefAdresse, transaktion);
+
+                    Leeren(oleDbCommandAdresse, transaktion);
+
+                    Leeren(oleDbCommandProjekt, transaktion);
+               
+                    Leeren(oleDbCommandMeteoMonat, transaktion);
+               
+                    Leeren(oleDbCommandMeteoStation, transaktion);
+               
+                    Leeren(oleDbCommandBereichTyp, transaktion);
+               
+                    Leeren(oleDbCommandRaumTyp, transaktion);
+               
+                    Leeren(oleDbCommandSchicht, transaktion);
+               
+                    Leeren(oleDbCommandAufbau, transaktion);
+               
+                    Leeren(oleDbCommandWandBodenTyp, transaktion);
+
+                    Leeren(oleDbCommandTransparent, transaktion);
+               
+                    Leeren(oleDbCommandRollladenKasten, transaktion);
+
+                    Leeren(oleDbCommandFensterTuereTyp, transaktion);
+               
+                    Leeren(oleDbCommandWaermeBrkTyp, transaktion);
                
                     // The TZ_ table joining year and week schedules goes before both schedule
                     // tables, and week schedules go before day schedules.
-                    oleDbCommandJahresFahrplanWochenFahrplan.ExecuteNonQuery();
-               
-                    oleDbCommandJahresFahrplan.ExecuteNonQuery();
-               
-                    oleDbCommandWochenFahrplan.ExecuteNonQuery();
-               
-                    oleDbCommandTagesFahrplan.ExecuteNonQuery();
-
-                    oleDbCommandBeschattungProjekt.ExecuteNonQuery();
+                    Leeren(oleDbCommandJahresFahrplanWochenFahrplan, transaktion);
+               
+                    Leeren(oleDbCommandJahresFahrplan, transaktion);
+               
+                    Leeren(oleDbCommandWochenFahrplan, transaktion);
+               
+                    Leeren(oleDbCommandTagesFahrplan, transaktion);
+
+                    Leeren(oleDbCommandBeschattungProjekt, transaktion);
+
+                    // Only now do all the deletes above become permanent, together.
+                    transaktion.Commit();
                
                     // Closing here and again in finally does no harm, because closing an already
                     // closed OleDbConnection does nothing.
@@ -306,8 +313,9 @@
             }
                 catch ( Exception e)
             {
-                // Any failure propagates to the caller once finally has closed the connection; no
-                // per-table cleanup or retry happens, so tables already emptied stay empty.
+                // Any failure propagates to the caller once finally has closed the connection.
+                // Close rolls back the pending transaction, so tables already emptied get their
+                // rows back; an explicit Rollback here could throw itself and hide the cause.
                 throw e;
             }
             finally
@@ -317,6 +325,17 @@
 
         }
 
+
+        /// <summary>
+        /// Runs one DELETE command as part of the given transaction. The assignment is required
+        /// on every run, because a command without the pending transaction of its connection
+        /// throws InvalidOperationException when executed.
+        /// </summary>
+        private void Leeren(OleDbCommand command, OleDbTransaction transaktion)
+        {
+            command.Transaction = transaktion;
+            command.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// Write-only; each assignment rebuilds the whole connection string around the given file
